The ball arena health label swaps one number for another and does nothing else, so a player watching the ball easily misses that a point has just gone. Make the label react when its number falls: it should swell at once and shrink smoothly back to its normal size, more strongly for a bigger loss but within a limit. A player object that disappears while health is left counts as a fall to zero. The first number shown and any rise must cause no reaction. The texts, colours and the opening slide into place stay as they are.

Update reads Health from the player's arena_balls_controller every frame and writes it into the Text component, or writes "00" when the player object is gone. Nothing remembers what the label showed a frame earlier, so the script has no notion of a loss at all. The only motion it has is the slide towards orig_pos, which is governed by anim_state and says nothing about health. A hit therefore changes a digit or two and leaves everything else as it was, which is easy to miss while the eyes are on the ball.

What I need is the previous reading and a decaying amount of swell. I keep last_health and compare it with num on each frame. Because num is currently declared inside the branch where the player object exists, I lift it out and let it start at 0. That makes the value agree with the "00" the other branch writes, and a player object that vanishes with health left is then an ordinary fall to zero, with no separate case for it. If health has already reached 0 before the object goes, the second reading is equal and nothing fires again.

I considered kicking the label upwards and letting the existing slide bring it home, since orig_pos is already stored. That ties two things to one position: a hit during the opening slide would fight with it, and anim_state would have to be raised again. Flashing the colour is also unattractive, because the label's colour tells the players whose number it is, and Start already has a special outline for black. Scale is used by nothing in these lines, so it can run alongside the slide without either knowing about the other. I record orig_scale in Start and multiply from that, rather than assume a scale of one, since the label may be laid out at another size.

The strength is 0.2 plus 0.1 per point lost, capped at 0.8, and it drains at 1.5 per second. Take a label going from 12 to 11. Today the text turns from "12" to "11" and the scale does not move. With the change, the loss is 1, pulse becomes 0.3 and the label is drawn at 1.3 times its own size in that same frame. After a following frame of 0.02 seconds it is at 1.27, and after about 0.2 seconds it is back. A fall from 12 to 5 would work out at 0.9, so the cap holds it at 0.8, giving 1.8 times the size and a little over half a second to settle.

The first reading needs care. Starting last_health at -1 means that any ordinary health, and also the "00" of a player object that does not exist yet, counts as a rise. If the object then appears with 15 health, that is a rise as well, so the start of a round stays calm. What I still have to check is whether the controller ever holds a higher Health for a frame before its setup lowers it; that would trigger one unwanted swell.

Two hits close together also matter. A small loss arriving while a large swell is still draining must not make the label jump smaller, so I take the larger of the current pulse and the new one. When pulse drains, MoveTowards lands on exactly 0, and that same frame writes orig_scale times one, so no leftover scale remains. After that the script leaves localScale alone until the next loss. The drain uses Time.deltaTime as the slide does, so both should stop together if time is paused.

Arenas.cs sets display_player on each counter it creates, and that field and its meaning do not change, so the setup code needs nothing. A test should pin down that the first reading and a rise leave the scale alone, that a loss of one gives 1.3 times the starting scale, that the cap holds for a large loss, that a vanished player object triggers one swell, and that the label ends at exactly its starting scale.

@@ -3,7 +3,8 @@
  * into place. Start hides the label when there is no ball round manager or the round has fewer
  * players than display_player, moves player 2 to x = 400 in a two-player round, then stores the
  * home position and lifts the label 150 units. Update reads the player's Health every frame and
- * eases the label back home.
+ * eases the label back home. When the number falls, the label swells and shrinks back to its
+ * own size, more strongly for a bigger loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 	public int display_player;
 	private Vector3 orig_pos;
 	private bool anim_state = true;
+	
+	// Swell on a loss, as a share of the label's own size: a fixed part plus a part for every
+	// point lost, up to a limit. It drains by pulse_speed per second.
+	private const float pulse_base = 0.2f;
+	private const float pulse_per_point = 0.1f;
+	private const float pulse_max = 0.8f;
+	private const float pulse_speed = 1.5f;
+	private Vector3 orig_scale;
+	private float pulse = 0f;
+	// Starts below any normal health, so the first reading never counts as a loss.
+	private float last_health = -1f;
 	
 	void Start ()
 	{
@@ -33,6 +45,7 @@
 		// A white outline keeps black text readable.
 		if(playerColor == Color.black){GetComponent<Outline>().effectColor = Color.white;}
 		
+		orig_scale = transform.localScale;
 		orig_pos = transform.localPosition;
 		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y+150f,transform.localPosition.z);
 	}
@@ -40,9 +53,11 @@
 	void Update ()
 	{
 		GameObject round_manager = GameObject.Find("round_manager_balls");
+		// Stays 0 when the player object is gone, matching the "00" shown then.
+		float num = 0f;
 		if(round_manager.GetComponent<round_manager_balls>().playerObjects[display_player])
 		{
-			float num = round_manager.GetComponent<round_manager_balls>().playerObjects[display_player].GetComponent<arena_balls_controller>().Health;
+			num = round_manager.GetComponent<round_manager_balls>().playerObjects[display_player].GetComponent<arena_balls_controller>().Health;
 			
 			// Values up to 9 get a leading zero, so 7 shows as "07" and 12 as "12".
 			if(num > 9){GetComponent<Text>().text = num.ToString();}
@@ -52,6 +67,21 @@
 		{
 			GetComponent<Text>().text = "00";
 		}
+		
+		if(num < last_health)
+		{
+			// A small loss must not cut short the swell of a bigger one that is still draining.
+			float strength = Mathf.Min(pulse_base + pulse_per_point * (last_health - num),pulse_max);
+			pulse = Mathf.Max(pulse,strength);
+			transform.localScale = orig_scale * (1f + pulse);
+		}
+		else if(pulse > 0f)
+		{
+			// MoveTowards ends exactly on 0, which restores the label's own size.
+			pulse = Mathf.MoveTowards(pulse,0f,(pulse_speed * Time.deltaTime));
+			transform.localScale = orig_scale * (1f + pulse);
+		}
+		last_health = num;
 		
 		if(anim_state)
 		{
